Text items created through this wrapper can never carry a description: the only way to build one takes a display name and a category, and Description then reads null. None of the three texts can be changed afterwards either, so callers who want a line to follow designer state must throw the item away. Let callers supply a description when creating an item, and let items created that way have all three texts changed in place, visible to everyone holding the item. Callers should be able to tell which items allow this. Existing items stay fixed and should refuse with a clear error.

The wrapper builds a framework text item from a display name and a category and nothing else. The framework's text item constructor has no description argument, so it leaves the base class's description null. The Description property here reads that base value faithfully, which means that for any item created through this constructor it can only ever return null. A property that exists and can never hold anything for the objects this class itself makes is a real gap.

The second half of the gap is that Category, Description and DisplayName each have only a getter. The comment on the constructor says as much for two of them: it is where both are fixed. A caller who wants a line such as "3 columns" to become "4 columns" has to create a new item and put it wherever the old one was held. Any reference somebody else kept to the old item then shows the old text.

The framework does leave a way in. Its item base class declares these three properties virtual, and the text item class is not sealed, so a subclass can supply its own values. The overrides cannot have setters, because the base properties have only a getter and C# refuses an override that adds a set accessor. So the subclass gets small methods for changing the texts, and the wrapper exposes them as ordinary property setters.

The tempting shortcut is to keep a description and replacement texts in fields of the wrapper. I reject it because the wrapper is only a view. AsDesignerActionItem hands out another wrapper around the same held object, and AsClrObject passes on the held object as well. Texts stored in one wrapper would be missing from all of those, and missing from the framework, which only ever sees the held item. The state has to live in the item.

The other shortcut is to let a setter build a fresh framework item and swap it into the field. That breaks the rule stated on the field, that only the constructors set it, and it quietly separates this wrapper from every other holder of the old item. Changing the held object in place keeps one identity for everyone, so I extend the field comment to say that text changes go into the item.

The next question is which items become changeable. Making the existing two-argument constructor produce the subclass would be uniform, but GetType reports the held item's runtime type, so callers who create items that way today would start getting a different type back. I leave that constructor creating the plain framework item and give the changeable kind to a new three-argument overload. Its items do report a subtype of the framework text item, and the comment in GetType should say so.

That leaves two kinds of item behind one wrapper class, so the setters need a defined answer for the fixed kind. Ignoring the write would be the worst choice, because the caller would believe the text had changed. I throw InvalidOperationException with a message naming the property and saying which constructor gives changeable texts. I also add a read-only IsEditable property, so that a caller can ask first. Both look at the held object's type and not at a flag in the wrapper, so a second wrapper around the same item gives the same answer.

For an example, take display name "3 columns" and category "Layout". Under the present lines the item reads those two back and Description is null, with no means of altering any of them. With the description "Columns in the grid" passed as a third argument, Description returns that text. Assigning "4 columns" to DisplayName then makes the same held item read "4 columns", while Category still reads "Layout". An item built with only the first two arguments still has a null Description, and assigning its DisplayName throws.

The display name needs some care. How a name passed to the framework constructor reads back is the framework's business, and I do not want a name assigned later to read differently from the same name passed at creation. The subclass constructor therefore takes its starting value from the base property, and a later change runs the new name through a throwaway framework item and keeps what that reports. It costs one small allocation per change and avoids copying framework rules into this class.

Null stays acceptable everywhere. The new constructor passes it along, the setters store what they are given, and an item created with a null description is still editable, because editability follows from the constructor used and not from the value. If the wrapper holds no item at all, the type test fails, so IsEditable is false and a setter throws the same InvalidOperationException.

Header items are a case to keep in mind. The header wrapper offers a text item view of itself by wrapping its held header item in this class. That keeps working as it does, and such a view is simply not editable, since the held object is a framework header item and not the new subclass. Changing header texts would be a separate piece of work on the header wrapper.

The COM side needs stable dispatch IDs. AsClrObject carries 15, so IsEditable takes 16 at the end and nothing is renumbered. The setters share the IDs their properties already have, which is normal for a property with both get and put. Late-bound callers probably reach constructors through some factory elsewhere, and whether the new overload needs an entry there still has to be checked. It is also worth checking that the shared ClrUtils helpers accept a held object whose type is a private nested class. I expect they do, since they already have to cope with subclasses such as header items.

There is a limit to promise honestly: changing a text does not repaint anything. A panel that has already laid out its lines shows the new text when it next reads the item, and a changed category matters only when items are grouped again. Whether a host displays the description of a plain text line is up to the host. The wrapper's part is that the value is there and correct for whoever reads it, so I add no notification mechanism.

Tests should pin down that the three-argument constructor returns all three texts, and that each setter changes only its own text. A changed text should be visible through the framework item and through AsDesignerActionItem, and a wrapper rebuilt from that base view should still be editable. For the fixed kind, the two-argument constructor should still give the exact framework type and a null Description, IsEditable should be false, and each of the three setters should throw and leave the text alone. One more case should assign a name containing a mnemonic such as "Dock(&D)" and compare it with the same name passed at creation.

@@ -3,7 +3,10 @@
  * property and method is forwarded to that held instance, with properties reached through its
  * DesignerActionItem base type. Implicit conversions move between the wrapper, the framework item
  * and a ClrObject, mapping null to null. AsDesignerActionItem and the DesignerActionItem-taking
- * constructor switch between the base and text views of one object.
+ * constructor switch between the base and text views of one object. The constructor that takes a
+ * description holds an EditableTextItem, a framework text item whose display name, category and
+ * description can be changed in place. All other held items have fixed texts, and the setters of
+ * those three properties refuse them.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Only the constructors set this field, and every member reads it. If it is null, each
-        /// forwarding member throws.
+        /// forwarding member throws. Text changes go into the held item and never replace it, so
+        /// everyone who holds the item sees them.
         /// </summary>
         private System.ComponentModel.Design.DesignerActionTextItem _DesignerActionTextItem;
 
@@ -28,12 +32,22 @@
         }
 
         /// <summary>
-        /// Category and DisplayName have no setters on this wrapper, so this constructor is where
-        /// both are fixed.
+        /// Holds a plain framework item. Its Category and DisplayName are fixed here, and its
+        /// Description stays null. Use the constructor with a description for texts that can
+        /// change later.
         /// </summary>
         public DesignerActionTextItem(string displayName, string category)
         {
             _DesignerActionTextItem = new System.ComponentModel.Design.DesignerActionTextItem(displayName, category);
+        }
+
+        /// <summary>
+        /// Creates an item that carries a description and whose three texts can be changed through
+        /// the property setters. The item is editable even when the description is null.
+        /// </summary>
+        public DesignerActionTextItem(string displayName, string category, string description)
+        {
+            _DesignerActionTextItem = new EditableTextItem(displayName, category, description);
         }
 
         /// <summary>
@@ -114,6 +128,12 @@
             {
                 return ((System.ComponentModel.Design.DesignerActionItem)this._DesignerActionTextItem).Category;
             }
+            // Throws InvalidOperationException unless IsEditable is true. A panel that is already
+            // laid out regroups its lines only when it reads the items again.
+            set
+            {
+                RequireEditable(nameof(Category)).SetCategory(value);
+            }
         }
 
         [DispId(2)]
@@ -123,6 +143,11 @@
             {
                  return ((System.ComponentModel.Design.DesignerActionItem)this._DesignerActionTextItem).Description;
             }
+            // Throws InvalidOperationException unless IsEditable is true.
+            set
+            {
+                RequireEditable(nameof(Description)).SetDescription(value);
+            }
         }
 
         [DispId(3)]
@@ -131,6 +156,12 @@
             get
             {
                 return ((System.ComponentModel.Design.DesignerActionItem)this._DesignerActionTextItem).DisplayName;
+            }
+            // Throws InvalidOperationException unless IsEditable is true. The new name reads back
+            // exactly as it would if it had been passed to a constructor.
+            set
+            {
+                RequireEditable(nameof(DisplayName)).SetDisplayName(value);
             }
         }
 
@@ -189,7 +220,9 @@
         public DesignerActionItem AsDesignerActionItem()
         {
             // Gives the base-class view of the same instance. The
-            // DesignerActionTextItem(DesignerActionItem) constructor reverses it.
+            // DesignerActionTextItem(DesignerActionItem) constructor reverses it. Texts changed
+            // through this wrapper show in that view too, and an editable item stays editable
+            // after the round trip.
             return ClrUtils.Wrap<DesignerActionItem>(this._DesignerActionTextItem);
         }
 
@@ -197,7 +230,8 @@
         public new Type GetType()
         {
             // Hides object.GetType so callers see the held item's runtime type instead of the
-            // wrapper's.
+            // wrapper's. For an editable item that is EditableTextItem, a subtype of the framework
+            // text item.
             return (Type)((object)this._DesignerActionTextItem).GetType();
         }
 
@@ -227,5 +261,91 @@
         {
             return ClrUtils.AsClrObject(this._DesignerActionTextItem);
         }
+
+        /// <summary>
+        /// True when Category, Description and DisplayName can be set. This depends on the held
+        /// item and not on the wrapper, so all wrappers of one item agree.
+        /// </summary>
+        [DispId(16)]
+        public bool IsEditable
+        {
+            get
+            {
+                return this._DesignerActionTextItem is EditableTextItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the held item for a text change, or throws when its texts are fixed.
+        /// </summary>
+        private EditableTextItem RequireEditable(string propertyName)
+        {
+            EditableTextItem editable = this._DesignerActionTextItem as EditableTextItem;
+            if (editable is null)
+                throw new System.InvalidOperationException("The " + propertyName + " of this text item is fixed. Only an item created with the constructor that takes a description can change its texts.");
+            else
+                return editable;
+        }
+
+        /// <summary>
+        /// A framework text item that keeps its own three texts. The framework properties are
+        /// virtual but have no setters, and an override cannot add one, so changes come in through
+        /// the Set methods.
+        /// </summary>
+        private sealed class EditableTextItem : System.ComponentModel.Design.DesignerActionTextItem
+        {
+            private string _DisplayName;
+            private string _Category;
+            private string _Description;
+
+            public EditableTextItem(string displayName, string category, string description) : base(displayName, category)
+            {
+                // The framework constructor decides how the name and category read back.
+                this._DisplayName = base.DisplayName;
+                this._Category = base.Category;
+                this._Description = description;
+            }
+
+            public override string DisplayName
+            {
+                get
+                {
+                    return this._DisplayName;
+                }
+            }
+
+            public override string Category
+            {
+                get
+                {
+                    return this._Category;
+                }
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    return this._Description;
+                }
+            }
+
+            public void SetDisplayName(string displayName)
+            {
+                // Runs the name through a framework item, so that it gets the same treatment as a
+                // name given at construction.
+                this._DisplayName = new System.ComponentModel.Design.DesignerActionTextItem(displayName, this._Category).DisplayName;
+            }
+
+            public void SetCategory(string category)
+            {
+                this._Category = category;
+            }
+
+            public void SetDescription(string description)
+            {
+                this._Description = description;
+            }
+        }
     }
 }
